On the first page load the organization tree shows only its root group. Every level below it costs the user a click and a round trip, even on pages where the first levels are always wanted. Page authors should be able to choose, through InitialExpandDepth, how many levels are already open when the page first appears. The service calls this adds must stay bounded by an adjustable InitialLoadLimit, because large organizations could otherwise slow the page. Negative values are rejected for both. Pages that set neither must behave as they do today, and moving groups by dragging must keep working on levels opened this way.

The tree is deliberately lazy. The header comment says that the first request creates the root group and, when enabled, the context menus, and that child groups arrive per node through server callbacks. That is a good default for a large hierarchy, but it leaves a page author no way to say that the top of the organization should be open when the page appears. The user sees one root node and has to open it before seeing anything useful.

The cause is simple: nothing follows the root once it is attached. LoadRootOrganization ends by forbidding drag on the root and calling Nodes.Add(node). The routine that fetches children, LoadNode, already does exactly what is needed for one node, with one GetObsSubTree call for the value "a" plus the node's value. What is missing is something that runs it for several nodes during the first request, and a setting that says how far to go.

I want that setting to be a depth and not a plain switch to open the root. A switch would cover one level only, and the next request would be for two. InitialExpandDepth counts how many levels of nodes are opened: 0 opens nothing, 1 opens the root, 2 opens the root and its children. Zero is the default, so a page that never mentions the property makes no additional service calls and gets the same root node as now.

Depth alone is risky, because the number of calls depends on how wide the organization is. Each opened node costs one GetObsSubTree call, and LoadNode reads the user again for each of them through User.UserId. A depth of 3 over a root with thirty children, each with children of its own, is already more than thirty calls before the page renders. So I pair the depth with InitialLoadLimit, the largest number of nodes whose children are fetched during that first request, defaulting to 25.

The limit makes the order of work matter. A recursive walk would be the shortest code, but it goes down the first branch and could spend the whole allowance there while the second child of the root stays shut. I go level by level instead: load every node of the current level, collect their children, then continue with that list. When the allowance runs out, the levels nearest the root are complete and only the deepest one reached can be partly open.

A node loaded this way has to be marked as loaded. OrganizationTree_NodeDrop already shows how: after LoadNode(destNode) it sets destNode.ExpandMode to TreeNodeExpandMode.ClientSide. If I left the callback mode on a filled node, reopening it after a collapse could fetch its children a second time. I therefore put those two steps in a small method, LoadNodeForClient, and use it both in the drop handler and in the initial expansion, so the two places cannot drift apart.

That mark also keeps dragging correct. The drop handler treats a destination as not yet loaded when it is not expanded and its ExpandMode is not ClientSide. Suppose a user collapses a node that was opened on the first request and then drops a group on it. Expanded is false, but the mode is ClientSide, so the handler does not load the children again and takes the path for a loaded destination. With only Expanded set and the mode left alone, the same drop would add every child twice.

Groups without children need a decision too. After loading, I set Expanded only when node.Nodes.Count is above zero. An empty group is still marked ClientSide, because the answer is known and another callback would bring nothing. If a group is later dropped on it, the handler sees a loaded node, inserts there, and then sets Expanded itself. Nodes beyond the depth or the limit are untouched, so they keep callback expansion and load when the user opens them.

Take a root with ID 1 whose children are 2 and 3, where 2 has a child 4 and 3 has none. At present the first response holds node 1 alone, and reaching 4 takes two expansions by the user. With InitialExpandDepth at 2 and the default limit, the loop loads 1, then 2 and 3, which is three fetches. Nodes 1 and 2 arrive expanded, 3 arrives collapsed and marked as loaded, and 4 is there ready to be fetched when opened.

With the same tree, a depth of 2 and InitialLoadLimit at 2, the loop loads 1 and 2 and then finds no allowance left at 3, so it returns. Node 3 stays collapsed in callback mode, although it has no children; the tree does not know that yet, and opening it asks the service as usual. A limit of 0 returns before the root itself is loaded, which gives the same result as a depth of 0. That is a reasonable way to switch the feature off without touching the depth.

Negative numbers have no meaning for either property, so both setters throw ArgumentOutOfRangeException. Quietly treating -1 as zero would hide a mistake in the markup, and some authors might read -1 as unlimited, which is precisely what the limit is there to prevent. Both values are kept in view state, and the getters return the default when nothing is stored without writing it back, so pages that ignore the options carry no additional state for them.

The work belongs right after Nodes.Add(node) in LoadRootOrganization. It then runs only when a root group exists, and the OnLoad comment says that the root is built on the first request only, with postbacks restoring nodes from the tree's own state. Groups the user has opened or closed since are therefore not overridden. It also means that the properties must be set before the control loads, in markup or early in the page life cycle, and their documentation should say so.

I do not catch failures from the service during the initial expansion. LoadNode has no handling of its own, and the new loop passes an exception on in the same way. Several comments do need attention, because they describe a tree that is always lazy: the header, the remark in OnLoad, the summary of LoadRootOrganization, and the note in LoadNode that a child's own children load only when it is expanded. Each should mention the levels opened up front.

A test should use a stub service that counts GetObsSubTree calls. It should pin that defaults cause no child fetches, that depth 2 on the small tree above gives three, and that a limit of 2 stops after node 2 with node 3 still in callback mode. It should also check that an empty group is not expanded, that negative values throw, and that dropping a group on a collapsed but already loaded node produces no duplicate children. A postback should trigger no initial expansion at all.

@@ -1,7 +1,9 @@
 /*
  * Shows the organization group hierarchy as a lazily loaded tree backed by the workflow engine's
- * OBS service. On the first request only the root group and, when enabled, the context menus are
- * created. Child groups are fetched per node through server callbacks when that node expands.
+ * OBS service. On the first request the root group and, when enabled, the context menus are
+ * created, together with as many levels below the root as InitialExpandDepth asks for and
+ * InitialLoadLimit permits. All other child groups are fetched per node through server callbacks
+ * when that node expands.
  * Dragging a group onto another asks the service to move it and then updates the tree in place,
  * and the Delete menu item removes a group through the service. Outcomes and failures reach the
  * user as browser alerts registered as startup scripts.
@@ -32,6 +34,12 @@
         /// </summary>
         private const string imageUrl = "~/Administration/Resources/OrganizationTree/Images/";
 
+        /// <summary>
+        /// Number of nodes whose children may be loaded on the first request unless the page sets
+        /// its own limit.
+        /// </summary>
+        private const int defaultInitialLoadLimit = 25;
+
         #endregion
 
         #region Private properties
@@ -54,6 +62,50 @@
         #endregion
         
         #region Public properties
+
+        /// <summary>
+        /// Number of tree levels that are already open when the page first appears: 0 shows the
+        /// collapsed root only, 1 opens the root, 2 opens the root and its children, and so on.
+        /// Read on the first request only, so it has to be set before the control loads.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int InitialExpandDepth
+        {
+            get
+            {
+                object depth = ViewState["InitialExpandDepth"];
+                return depth == null ? 0 : (int)depth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                ViewState["InitialExpandDepth"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of nodes whose children are loaded on the first request to satisfy
+        /// InitialExpandDepth. Each such node costs one call to the OBS service; nodes beyond the
+        /// limit stay collapsed and load when the user expands them.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(defaultInitialLoadLimit)]
+        public int InitialLoadLimit
+        {
+            get
+            {
+                object limit = ViewState["InitialLoadLimit"];
+                return limit == null ? defaultInitialLoadLimit : (int)limit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                ViewState["InitialLoadLimit"] = value;
+            }
+        }
 
         [Browsable(true)]
         public bool EnableContextMenu
@@ -100,8 +152,8 @@
             ContextMenuItemClick += new RadTreeViewContextMenuEventHandler(OrganizationTree_ContextMenuItemClick);
             EnableEmbeddedSkins = false;
 
-            // Menus and the root node are built only on the first request; on postbacks the tree's
-            // nodes are restored from its own state.
+            // Menus, the root node and the initially open levels are built only on the first
+            // request; on postbacks the tree's nodes are restored from its own state.
             if (!Page.IsPostBack)
             {
                 if (EnableContextMenu)
@@ -164,8 +216,7 @@
                         //if dest node was not loaded load all the nodes and select new.
                         if (!destNode.Expanded && destNode.ExpandMode != TreeNodeExpandMode.ClientSide)
                         {
-                            LoadNode(destNode);
-                            destNode.ExpandMode = TreeNodeExpandMode.ClientSide;
+                            LoadNodeForClient(destNode);
                             sourceNode = destNode.Nodes.FindNodeByValue(sourceNode.Value);
                         }
                             //if dest node was loaded selected node into correct location
@@ -230,7 +281,8 @@
         #region Private methods
 
         /// <summary>
-        /// Loads root level of organization hierarchy
+        /// Loads root level of organization hierarchy and opens the levels requested by
+        /// InitialExpandDepth
         /// </summary>
         private void LoadRootOrganization()
         {
@@ -261,6 +313,7 @@
                 // The root cannot be dragged, so it is never a move source.
                 node.AllowDrag = false;
                 Nodes.Add(node);
+                ExpandInitialLevels(node);
             }
         }
 
@@ -273,7 +326,8 @@
             // Check parent group id.
             var obsEntries = ObsService.GetObsSubTree(User.UserId, "a" + node.Value, false);
             // Each child is set to callback expansion so its own children load only when it is
-            // expanded, and it is marked allowed without any access check.
+            // expanded, unless the initial expansion loads them up front. It is marked allowed
+            // without any access check.
             foreach (Group obsEntry in obsEntries)
             {
                 // Create obs node.
@@ -291,6 +345,49 @@
             }
         }
 
+        /// <summary>
+        /// Loads the children of a node and marks the node as loaded, so that the browser opens
+        /// and closes it without asking the server again.
+        /// </summary>
+        /// <param name="node"></param>
+        private void LoadNodeForClient(RadTreeNode node)
+        {
+            LoadNode(node);
+            node.ExpandMode = TreeNodeExpandMode.ClientSide;
+        }
+
+        /// <summary>
+        /// Opens the first InitialExpandDepth levels of the tree, starting with the root node.
+        /// </summary>
+        /// <param name="rootNode"></param>
+        private void ExpandInitialLevels(RadTreeNode rootNode)
+        {
+            int depth = InitialExpandDepth;
+            int remainingLoads = InitialLoadLimit;
+            List<RadTreeNode> currentLevel = new List<RadTreeNode> { rootNode };
+
+            // The tree is opened level by level, so when the limit is reached the levels nearest
+            // the root are complete and only the deepest one can be partly open.
+            for (int level = 0; level < depth && currentLevel.Count > 0; level++)
+            {
+                List<RadTreeNode> nextLevel = new List<RadTreeNode>();
+                foreach (RadTreeNode node in currentLevel)
+                {
+                    // The remaining nodes keep callback expansion and load on demand.
+                    if (remainingLoads == 0)
+                        return;
+
+                    LoadNodeForClient(node);
+                    remainingLoads--;
+
+                    // A group without children has nothing to show, so it is not opened.
+                    node.Expanded = node.Nodes.Count > 0;
+                    nextLevel.AddRange(node.Nodes.Cast<RadTreeNode>());
+                }
+                currentLevel = nextLevel;
+            }
+        }
+
         private void ShowMessage(string message)
         {
             // The message is JavaScript-encoded before being placed in the alert string; with the
